A pending battle can end up with the same team fighting more than once. When a team of the player's camp is added to a pending battle's relay, nothing checks whether that team type already fights in it. It may be the battle's own first team, or it may already be in the relay. Adding the same type again lets one lineup fight the enemy twice and makes the relay longer than the player really has. A team type should appear only once among the player's fighting teams in a battle. A repeated add should leave the battle as it is.

AddBattleTeam is how a pending battle gets extra teams. It first looks up the battle of the given type and returns if there is none. A team of the enemy camp replaces the "enemy" entry with the player's own team document for that type. A team of the player's camp is appended to a "relay" list of team type ids. That list is read back with Query("relay") as List<int>, falling back to a fresh list, and written back with Set.

The player-camp branch appends unconditionally. The documented meaning of the relay is that a team "fights the enemy after the first". So the relay is the sequence of lineups that take over once the lead team falls. The lead team type is stored when the battle is created through the AddBattle overload that takes a TeamType: it sits under "teamType" next to "seed" and "once". Nothing compares the incoming type against that stored lead, and nothing compares it against the types already in the relay.

Two cases follow. In the first, the battle was created with team type 2 and AddBattleTeam(Player, 2) is called. Today the relay becomes [2], so the lineup that just fought as the first team fights again as its own relay. In the second, AddBattleTeam(Player, 3) is called twice. Today the relay becomes [3, 3], and team 3 gets two turns. Either way the player gains fights the team setup does not justify. Whatever runs the relay elsewhere probably just walks the list, so it cannot tell a duplicate from a real second team.

What I want is simple. Each team type appears at most once among the player's fighting teams of a battle, counting both the lead and the relay. An add that would repeat one leaves the battle untouched. After the change, the first case leaves the battle with no relay at all, because no "relay" entry is written. The second case leaves the relay at [3] after both calls.

I keep the check inside AddBattleTeam rather than deduplicating wherever the relay is later consumed. The relay is only built in this one method, so guarding the write keeps the stored battle clean for every reader. It also avoids handing later code the job of ignoring bad entries. Returning silently mirrors how the method already treats a missing battle: it is a no-op, not an error.

Reading the lead needs care. It was written as a boxed int. Battles may well be held in a form that round-trips numbers as long. A direct cast or an is-int test could then miss a match or throw. So I read it with Query("teamType") and compare through System.Convert.ToInt32, which accepts either width. Query on an absent key evidently yields null, since the relay read already relies on that through its as-cast. So the null check covers battles created through the enemy overload of AddBattle, which have no "teamType". For those battles only the relay itself is checked for repeats. The relay list is already read as List<int> here, so Contains on it is enough.

The enemy camp branch stays as it is. Setting the enemy to a team type the player also fights with may be intended for sparring-style battles. And replacing "enemy" is idempotent anyway, so a repeat call there cannot stack anything. The order of the relay also stays. A new type still goes to the end, and the first occurrence of a type keeps its place.

Nothing else in this class changes. AddBattle still overwrites a battle of the same type outright, together with its relay. That stays correct: a fresh battle starts with a fresh relay, so a team type used in an earlier battle can be added again later. GetBattle, RemoveBattle and CommonError are untouched.

No caller outside relies on duplicates being kept. The method returns void, and the only visible effect of its player-camp branch is the stored relay. Any code that now gets a shorter relay is code that was getting a wrong one.

The doc comment on AddBattleTeam currently says only what each camp does. I extend it to say that a team of the player's camp already in the battle, as its first team or in its relay, is not added again. That way the behaviour is stated where callers look.

Tests should cover four things. A battle created with team type 2 receives no relay when type 2 is added for the player's camp. Adding type 3 twice yields a relay of exactly [3]. Adding 3 then 4 still yields [3, 4] in that order. A battle created with an enemy document and no "teamType" accepts a first relay team and rejects only its repeat. One more test is worth adding: store the lead as a long rather than an int, as if reloaded, and check that the lead is still recognised.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Adds a team to the pending battle: one of the player's camp fights the enemy after the
-        /// first (a relay), one of the enemy camp is the enemy.
+        /// first (a relay), one of the enemy camp is the enemy. A team of the player's camp already
+        /// in the battle, as its first team or in the relay, is not added again.
         /// </summary>
         public static void AddBattleTeam(this Player player, BattleType battleType, BattleCamp camp, TeamType teamType)
         {
@@ -125,6 +126,11 @@
                 return;
             }
             var relay = battle.Query("relay") as List<int> ?? new List<int>();
+            object lead = battle.Query("teamType");
+            if ((lead != null && System.Convert.ToInt32(lead) == (int)teamType) || relay.Contains((int)teamType))
+            {
+                return;
+            }
             relay.Add((int)teamType);
             battle.Set("relay", relay);
         }
